The guide box placed under a component can still end up on top of another component or a connector line, depending on the order of the component list. It should clear every obstacle regardless of that order, within the existing shift limit, so tables do not cover the drawing.

The loop in _f2057_ tests each obstacle once, in list order, against wherever guide_box happens to be at that moment. An obstacle that is clear of the box when tested is never looked at again, even if a later one pushes the box down onto it. The same holds for the connector line rectangles, which are tested inside the same loop. The caller that places switching element tables uses the returned point as the table origin, so a missed overlap probably puts a table over other graphics.

Take _f3a7_ = 10 and a box starting at 110 with its height of 30. Component A spans 145 to 165, component B spans 120 to 130, and both lie within the box's horizontal range. With A first, A misses the box at 110 to 140, then B moves the top to 140 and the result is 140, with the box now across A. With B first, the present lines reach 175. Under the new lines both orders give 175: the second sweep finds A and moves the box to 165 plus 10.

I gather the rectangles in a list first and then sweep that list until nothing moves the box. Sorting by top edge and sweeping once is tempting, but a tall obstacle and the gap make that harder to reason about, and repeating the existing test keeps its rule intact. Gathering also avoids rebuilding every line rectangle on each sweep. The first sweep follows the same order as today, so a placement that is already clear does not change.

The loop ends because the top only ever increases, each time to one of a finite set of bottoms plus the gap. It also stops once the top reaches post_process_y + max_shift, where the cap fixes the answer anyway, so an overlap at the 200 limit can remain. I assume that setting Top moves the whole box, which still has to be checked in RectangleD. A test should pin both list orders, a line rectangle as the earlier obstacle, and the cap.

@@ -35,17 +35,16 @@
             const double guide_box_height = 30.0;
             const double max_shift = 200;
             RectangleD guide_box = new RectangleD(x_center - guide_box_width / 2, post_process_y, guide_box_width, guide_box_height);
-            // This is a single pass in list order, and the box top only ever moves down. A
-            // component checked earlier is not tested again after the box moves.
+            // The obstacles are gathered first, in list order, so that each one can be tested
+            // again after another has moved the box.
+            List<RectangleD> obstacles = new List<RectangleD>();
             foreach (FTComponent c2 in comps) {
                 // Tables and layer-0 components are ignored. If c is in comps it cannot push the
                 // box, because its bottom plus the gap equals the starting top and is not greater
                 // than it.
                 if (c2.objectType != FTObject.ObjectType.Table && c2.GraphProps.layer != 0) {
                     RectangleD rc2 = c2.GraphProps.GetRealExtent();
-                    // The second test makes sure the top only increases, to the obstacle's bottom
-                    // plus the same gap.
-                    if (guide_box.IntersectsWith(rc2) && rc2.Bottom + _f3a7_ > guide_box.Top) guide_box.Top = rc2.Bottom + _f3a7_;
+                    obstacles.Add(rc2);
                     // Try with lines too
                     foreach (FTConnector conn in c2) {
                         // Each segment of a connector's line is tested as a thin rectangle. Its
@@ -59,12 +58,24 @@
                                 // Example: origin (100,50) with points (0,0) and (40,0) gives a
                                 // rectangle at (105,55) of size 41x1.
                                 RectangleD ln = new RectangleD(p.X + Math.Min(p1.X, p2.X) + 5, p.Y + Math.Min(p1.Y, p2.Y) + 5, Math.Abs(p2.X - p1.X) + 1, Math.Abs(p2.Y - p1.Y) + 1);
-                                if (guide_box.IntersectsWith(ln) && ln.Bottom + _f3a7_ > guide_box.Top) guide_box.Top = ln.Bottom + _f3a7_;
+                                obstacles.Add(ln);
                             }
                         }
                     }
                 }
             }
+            // The box top only ever moves down, to an obstacle's bottom plus the same gap. The
+            // sweep is repeated until no obstacle moves the box or the cap below is reached.
+            bool moved;
+            do {
+                moved = false;
+                foreach (RectangleD rc in obstacles) {
+                    if (guide_box.IntersectsWith(rc) && rc.Bottom + _f3a7_ > guide_box.Top) {
+                        guide_box.Top = rc.Bottom + _f3a7_;
+                        moved = true;
+                    }
+                }
+            } while (moved && guide_box.Top < post_process_y + max_shift);
             // The downward shift is capped at 200. Example: post_process_y=110 means the top never
             // goes past 310.
             if (guide_box.Top > post_process_y + max_shift) guide_box.Top = post_process_y + max_shift;
